The class that collects a row of covered pixels spells out the same work several times. Adding a single pixel and adding a run each carry their own copy of the forced full coverage, the choice between own buffer and mask, and the merging of touching spans. Clipping has one complete loop for the mask and another for the buffer, and the code that empties a row is repeated too. An offset that is always zero runs through all of it. Each rule should be stated once, so that a later fix cannot miss a copy. Spans, coverage bytes and everything callers use must stay exactly as they are.

ResolveAssembly and FindControl do the same job for different lengths. Both force coverage to 255 when messageInitialized is set, both subtract startX, both choose between the mask surface and currentContainer, and both then either lengthen the current span or open a new one. The two bodies differ only in how the bytes are written and in whether the length is 1 or a parameter. Anyone who changes the merge rule or the mask addressing has to do it twice and notice that there are two places.

UnregisterSolution has the same trouble on a larger scale. Its mask branch and its buffer branch each loop over the spans, fetch the clip row through nextWindow and apply the same rounding formula. The only real difference is which array holds the row's coverage and where the span starts in it. The duplicated formula worries me most, because a change to the rounding in one branch alone would make masked and unmasked drawing disagree slightly, and that is hard to spot by eye.

Then there is coverageOffset. It is private, the constructor sets it to 0, PrintAction sets it to 0, and every other use only adds it to an index. It never holds anything else, so it contributes nothing except a term the reader has to check. The caller that writes spans out passes currentContainer together with sessionToken as the position, with no offset, so a non-zero value would already be wrong for that caller. I remove the field and not merely hide it in a helper.

The row reset also appears three times: lastX goes to Int32.MaxValue - 16 and spanCount to 0 in the constructor, in PrintAction and in LoadAspect. Only the constructor explains why the number is so large. I give the reset one private method, ResetSpans, and move the explanation there, so that the sentinel and its reason sit together. The order inside PrintAction shifts slightly, with startX assigned before the reset, but nothing reads these fields in between, so the result is the same.

For the two adding methods, the tempting shortcut is to let ResolveAssembly call FindControl with length 1. I decide against that. FindControl writes through ToolbarToken.ReduceComponent, which probably just fills a range, but its handling of a length of 1 and its cost per call would still have to be checked. Single pixels are likely the most frequent call here, so I keep the direct byte assignment and share only what surrounds it.

What they share splits into three small pieces. LocateCoverage returns the array that holds the current row and gives the index of a column counted from startX. EffectiveCoverage applies messageInitialized and narrows to a byte. AppendToSpans does the merging and moves lastX. Each public method then reads as a short sequence: make x relative, find the storage, write, record the span. The signatures of ResolveAssembly and FindControl stay as they are.

Take startX 100, no mask, and single pixels at 105, 106 and 110 with coverage 200. Today x becomes 5, 6 and 10, the bytes land at those positions, and the spans are number 1 with fontMap 105, logToken 2 and sessionToken 5, and number 2 with fontMap 110, logToken 1 and sessionToken 10. With the shared helpers the index is again 5, 6 and 10, AppendToSpans receives length 1 each time, and the same two spans come out.

The single-pixel case ends with lastX set to x, while the run case ends with x + length - 1. With a length of 1 those are equal, which is why one method can serve both. For a run at 120 with length 4 and startX 100, x is 20 and lastX becomes 23, so a following pixel at 124 extends the run, as it does now. A run of length 0 also keeps its present effect, since the formula and the assignment to logToken are unchanged.

Forced coverage needs care with order. At present the parameter is overwritten with 255 before anything else happens; in the new code the choice is made at the moment of writing. Nothing between the two points touches messageInitialized in this class, so a caller passing 40 with the flag set still stores 255, and with the flag clear still stores 40. The narrowing cast to byte remains, so values outside the byte range are treated as before.

The mask addressing has one oddity that I want to preserve and not tidy away. When pixels are added, the mask is asked with a column relative to startX and a left bound shifted by startX. When the row is clipped, it is asked with the absolute fontMap and the unshifted X1. The computed index is probably the same, but GetMaskLine also receives the column, and whether an implementation looks at it has to be checked separately. So LocateCoverage serves only the adding side, and the clip loop keeps its own absolute lookup with a comment saying so.

In UnregisterSolution I use a single loop. For each span the row defaults to currentContainer starting at sessionToken, and if a mask surface is present both are replaced by the mask's line and index. After that the clip lookup through BuildComponent and DeployIcon and the multiplication exist once. In the mask case the order of calls is unchanged: mask index, mask line, clip index, clip row. The early return after the mask branch goes away, because there is no second loop left to skip.

The arithmetic must not move by even one unit. With coverage 200 and a clip byte of 128, today's expression is (255 + 25600) >> 8, which is 100; the new line computes the same sum and shift. With a clip byte of 255 it is (255 + 51000) >> 8, which is 200, so full clip leaves coverage alone. I only drop some redundant parentheses, and the multiplication still binds before the addition and the addition before the shift.

Reading each span into a local inside the clip loop is safe because the loop only reads fontMap, logToken and sessionToken. AppendToSpans, which writes spans, goes through lineCount by index exactly as the current code does. Callers that read lineCount, CleanPartition and currentContainer, or that set messageInitialized and nextWindow, need no change. The growth logic for the storage in PrintAction stays out of this, since it is stated only once.

A useful test compares both kinds of storage. It should add a mix of single pixels and runs, some touching and some not, and check fontMap, logToken and sessionToken for every span, first with the flag clear and then with it set. It should then apply a clip holding 0, 128 and 255 and check the resulting bytes in the buffer and in a mask whose X1 differs from startX, since that difference is what the two addressing forms depend on. Starting a second row through LoadAspect, with a pixel right after the previous row's last column, pins down that the reset prevents merging across rows.

@@ -23,8 +23,6 @@
 
         private int spanCount;
 
-        private int coverageOffset;
-
         private IMaskRenderingSurface maskSurface;
 
         /// <summary>
@@ -47,19 +45,14 @@
         {
             startX = 0;
             capacity = 0;
-            // A sentinel far beyond real columns, so the first pixel of a row is not seen as
-            // adjacent and opens a new span.
-            lastX = Int32.MaxValue-16;
             currentContainer = null;
             lineCount = null;
-            spanCount = 0;
-            coverageOffset = 0;
+            ResetSpans();
         }
         
         internal void PrintAction(int minX, int maxX, IMaskRenderingSurface mask)
         {
             maskSurface = mask;
-            coverageOffset = 0;
             // One slot per column plus one, because span slot 0 stays unused; columns 10 to 19
             // give 11.
             int size = maxX - minX + 2;
@@ -91,60 +84,65 @@
                 // A buffer dropped by an earlier masked call is recreated at the current capacity.
                 currentContainer = new byte[this.capacity];
             }
-            this.lastX = Int32.MaxValue - 16;
             this.startX = minX;
+            ResetSpans();
+        }
+
+        internal void ResolveAssembly(int x, int coverage)
+        {
+            x -= this.startX;
+            int index;
+            byte[] row = LocateCoverage(x, out index);
+            row[index] = EffectiveCoverage(coverage);
+            AppendToSpans(x, 1);
+        }
+
+        internal void FindControl(int x, int length, int coverage)
+        {
+            x -= this.startX;
+            int index;
+            byte[] row = LocateCoverage(x, out index);
+            ToolbarToken.ReduceComponent(row, index, EffectiveCoverage(coverage), length);
+            AppendToSpans(x, length);
+        }
+
+        /// <summary>
+        /// Returns the array holding the current row's coverage and the index in it of column x,
+        /// which is counted from startX.
+        /// </summary>
+        private byte[] LocateCoverage(int x, out int index)
+        {
+            if (maskSurface != null)
+            {
+                index = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - this.startX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+                return maskSurface.GetMaskLine(x, currentY);
+            }
+            index = x;
+            return currentContainer;
+        }
+
+        private byte EffectiveCoverage(int coverage)
+        {
+            return (byte)(messageInitialized ? 255 : coverage);
+        }
+
+        private void ResetSpans()
+        {
+            // A sentinel far beyond real columns, so the first pixel of a row is not seen as
+            // adjacent and opens a new span.
+            lastX = Int32.MaxValue - 16;
             spanCount = 0;
         }
 
-        internal void ResolveAssembly(int x, int coverage)
-        {
-            if (messageInitialized)
-            {
-                coverage = 255;
-            }
-            x -= this.startX;
-            if (maskSurface != null)
-            {
-                int i = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - this.startX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-                maskSurface.GetMaskLine(x, currentY)[i] = (byte)coverage;
-            }
-            else
-            {
-                currentContainer[coverageOffset + x] = (byte)coverage;
-            }
+        /// <summary>
+        /// Records a run at column x, counted from startX, merging it with the last span if the
+        /// two touch.
+        /// </summary>
+        private void AppendToSpans(int x, int length)
+        {
             // With startX 100, pixels 105, 106 and 110 give span 1 at 105 with length 2 and span 2
             // at 110 with length 1.
             if (x == lastX + 1)
-            {
-                lineCount[spanCount].logToken += 1;
-            }
-            else
-            {
-                spanCount++;
-                lineCount[spanCount].fontMap = x + this.startX;
-                lineCount[spanCount].logToken = 1;
-                lineCount[spanCount].sessionToken = x;
-            }
-            lastX = x;
-        }
-
-        internal void FindControl(int x, int length, int coverage)
-        {
-            if (messageInitialized)
-            {
-                coverage = 255;
-            }
-            x -= this.startX;
-            if (maskSurface != null)
-            {
-                int i = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - this.startX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-                ToolbarToken.ReduceComponent(maskSurface.GetMaskLine(x, currentY), i, (byte)coverage, length);
-            }
-            else
-            {
-                ToolbarToken.ReduceComponent(currentContainer, coverageOffset + x, (byte)coverage, length);
-            }
-            if (x == this.lastX + 1)
             {
                 lineCount[spanCount].logToken += length;
             }
@@ -156,7 +154,7 @@
                 lineCount[spanCount].sessionToken = x;
             }
             // Points at the run's last column so a run starting right after it is merged.
-            this.lastX = x + length - 1;
+            lastX = x + length - 1;
         }
 
         /// <summary>
@@ -171,29 +169,23 @@
             // 64 and 0 gives 0.
             if (nextWindow != null)
             {        
-                if (maskSurface != null)
-                {
-                    for (int i = 1; i <= CleanPartition(); i++)
+                for (int i = 1; i <= CleanPartition(); i++)
+                {
+                    DialogDesigner span = lineCount[i];
+                    byte[] row = currentContainer;
+                    int start = span.sessionToken;
+                    if (maskSurface != null)
                     {
-                        int iRun = maskSurface.GetIndexForPixel(lineCount[i].fontMap, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-                        byte[] maskLine = maskSurface.GetMaskLine(lineCount[i].fontMap, y);
-                        int k = nextWindow.BuildComponent(lineCount[i].fontMap, y);
-                        byte[] nextBitmap = nextWindow.DeployIcon(y);
-                        for (int j = 0; j < lineCount[i].logToken; j++)
-                        {
-                            maskLine[iRun + j] = (byte)((((0x00FF) + maskLine[iRun + j] * nextBitmap[k + j])) >> 8);
-                        }
+                        // Here the mask is addressed by absolute column, not counted from startX.
+                        start = maskSurface.GetIndexForPixel(span.fontMap, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+                        row = maskSurface.GetMaskLine(span.fontMap, y);
                     }
-                    return;
-                }
-
-                for (int i = 1; i <= CleanPartition(); i++)
-                {
-                    int iRun;
-                    iRun = nextWindow.BuildComponent(lineCount[i].fontMap, y);
-                    byte[] nextBitmap = nextWindow.DeployIcon(y);
-                    for (int j = 0; j < lineCount[i].logToken; j++)
-                        currentContainer[coverageOffset + lineCount[i].sessionToken + j] = (byte)((((0x00FF) + currentContainer[coverageOffset + lineCount[i].sessionToken + j] * nextBitmap[iRun + j])) >> 8);
+                    int clipStart = nextWindow.BuildComponent(span.fontMap, y);
+                    byte[] clipRow = nextWindow.DeployIcon(y);
+                    for (int j = 0; j < span.logToken; j++)
+                    {
+                        row[start + j] = (byte)((0x00FF + row[start + j] * clipRow[clipStart + j]) >> 8);
+                    }
                 }
             }
         }
@@ -202,8 +194,7 @@
         {
             // Drops the row's spans without touching the storage; old coverage bytes stay until
             // overwritten.
-            lastX = Int32.MaxValue - 16;
-            spanCount = 0;
+            ResetSpans();
             currentY = y;
         }
 
